Code that works with the z-axes of a 3D line chart has to try index after index until null comes back, because the z-axis array itself offers no way to ask how many axes it holds or to go through them in order. Our own code generation and copying each spell out that same probing loop. Please let callers get the number of z-axes and walk them with foreach, using the same stopping rule as today. The generated code, the way axes are paired when copying, and anything serialized must stay as they are.

The z-axis array is reached by index, and the only sign that it has ended is an indexer that returns null. GenerateCode relies on this with a loop that runs while this[i] is not null, and CopyFrom relies on it twice over, checking the source and the target at every step. The rule is simple, but it lives only in loop conditions, so anyone outside who wants the axes has to know it and write it again.

Callers get this object from the chart engine classes, which hand out the "ZAxes" object either directly or wrapped in a new array instance. From there the natural questions are how many axes there are and what each of them is. I want both answers on the array, and both to rest on one statement of the rule, so that a count can never disagree with a walk.

The walk is therefore the basic piece. GetAxes is an iterator that starts at index 0, reads the indexer once per step and stops at the first null. GetAxisCount simply counts what GetAxes yields. I could keep a separate counting loop, but that would be one more copy of the condition. The base class may hold a count of its own somewhere, but I would have to check whether it means the same thing as the first null, and the existing loops clearly trust the null.

Making the array itself enumerable is the tempting alternative, and I decide against it. The file imports System.Text.Json.Serialization, so instances probably pass through that serializer, which treats an enumerable type as a collection and would write it in a different shape. A public count property has a milder form of the same problem, since a readable property is written out by default. Two plain methods give foreach and a count without touching any of that.

The element type of the walk is DomItem, because that is the type GenerateCode already assigns the indexer result to. A caller who needs the more specific axis type can cast, or can combine the count with the indexer, which stays as it is. I accept that small inconvenience rather than put a narrower type into a public signature on a guess.

GenerateCode can use the walk directly, but it still needs the position, because the index is written as a literal into the emitted indexer expression. I keep a counter next to the foreach and advance it after each element. With three axes, the present loop reads the indexer seven times: four times in the condition and three times in the body. With the walk it reads four times, the last being the null at index 3. The literals come out as 0, 1 and 2 in both cases, in the same order. The inner null check is already redundant and harmless, so I leave it alone.

CopyFrom needs more care, because it must stop at whichever side ends first. I walk the source with GetAxes and leave the loop as soon as this[i] is null. Take three source axes and two target axes. Today indices 0 and 1 are copied, then at index 2 the source is present, the target is null, and the loop ends. With the walk, the third source axis is fetched, this[2] is null, and the break leaves exactly the same two copies. With two source axes and three target axes the walk itself runs out after index 1, and the third target axis is not touched. The base copy still follows afterwards.

I prefer that to taking the smaller of two counts up front. Counting first would read both arrays in full before the first copy, and it would fix the limit at that moment. Today each pair is checked just before it is copied, and the lazy walk keeps that. The laziness also applies to outside callers: GetAxes does nothing until it is enumerated, and enumerating it again reads the array afresh, as does each call to GetAxisCount.

Tests should pin down an empty array, where the count is 0 and the walk yields nothing, and an array of three, where the count is 3 and the axes arrive in index order. For generation, the emitted indices for three axes should be 0, 1 and 2. For copying, both uneven pairings, three into two and two into three, should copy indices 0 and 1 only. A check that the serialized form of the array is the same as before would guard the reason for choosing methods.

@@ -3,12 +3,15 @@
  * elements. GenerateCode emits, for each element, a typed variable that is assigned from the
  * prefix object's indexer, then hands that variable name to the element's own GenerateCode.
  * CopyFrom rejects a source of a different type, copies element by element, and then runs the base
- * copy.
+ * copy. GetAxes and GetAxisCount offer the same walk to callers: the elements in index order, and
+ * their number, up to the first index that holds none.
  */
 using evrilix.Reporting.CodeDom;
 using evrilix.Reporting.Globals;
 using System.CodeDom;
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace evrilix.Reporting.Dom
@@ -31,13 +34,36 @@
         {
         }
 
+        /// <summary>
+        /// Gets the number of z-axes in this array.
+        /// </summary>
+        /// <returns>The number of z-axes before the first index that holds none.</returns>
+        public int GetAxisCount()
+        {
+            return GetAxes().Count();
+        }
+
+        /// <summary>
+        /// Walks the z-axes of this array in index order, starting at index 0.
+        /// </summary>
+        /// <returns>The z-axes up to the first index that holds none.</returns>
+        public IEnumerable<DomItem> GetAxes()
+        {
+            // The indexer is read once per step, and only when the next axis is asked for.
+            DomItem axis;
+            for (int i = 0; (axis = this[i]) != null; i++)
+            {
+                yield return axis;
+            }
+        }
+
         internal override void GenerateCode(CodeMemberMethod method, string prefix, Hashtable objectNames)
         {
-            // The walk ends at the first index whose indexer returns null, so the element count is
-            // never read directly.
-            for (int i = 0; this[i] != null; i++)
+            // The walk ends at the first index whose indexer returns null. The position is counted
+            // alongside because the emitted indexer needs it.
+            int i = 0;
+            foreach (DomItem item in GetAxes())
             {
-                DomItem item = this[i];
                 if (item != null)
                 {
                     string name = ListLabelCodeDomHelper.GetObjectName(item.GetType().ToString(), objectNames, true);
@@ -53,6 +79,7 @@
                     // The new variable becomes the prefix for the element's nested properties.
                     item.GenerateCode(method, name, objectNames);
                 }
+                i++;
             }
         }
 
@@ -66,9 +93,16 @@
             PropertyValueZAxisArray sourceObj = source as PropertyValueZAxisArray;
             // Only pairs present on both sides are copied: with 3 source elements and 2 target
             // elements, indices 0 and 1 are copied.
-            for (int i = 0; (sourceObj[i] != null) && (this[i] != null); i++)
+            int i = 0;
+            foreach (DomItem sourceAxis in sourceObj.GetAxes())
             {
-                this[i].CopyFrom(sourceObj[i], ignoreCollections, overwriteInternalId, forceSaveInvalidFormula, evaluateProperties);
+                if (this[i] == null)
+                {
+                    break;
+                }
+
+                this[i].CopyFrom(sourceAxis, ignoreCollections, overwriteInternalId, forceSaveInvalidFormula, evaluateProperties);
+                i++;
             }
             // The base copy runs after the per-element copies.
             base.CopyFrom(source, ignoreCollections, overwriteInternalId, forceSaveInvalidFormula, evaluateProperties);
